The IP settings dialog's Set handler does everything in one block. It opens the link, sends the frame, waits for the answer, disconnects and chooses the status wording. So the controller exchange cannot be read or tested apart from the text boxes and the label.

The constructor also builds its rows from two arrays that must stay matched by index. A label moved in one array but not the other quietly puts it beside the wrong box.

The dialog's code should be simpler, with no change in what the user sees or what goes over the wire.

Today `btnSet_Click` on `Form_SetIPParm` runs the whole exchange inline. It creates a `BX_TCPIP`, calls `connectTCP` with the text of `txtIP` and `txtPort`, and returns early with "Not connected" if that fails. Otherwise it wires `delegateRecvInfo1` to append to `strRecv` and open a `ManualResetEvent`. It then sends the frame built by `Class_MultChDigital().SetParm("c0", "I", …)` from the three new-setting boxes, waits up to 1000 ms and checks for a "c0IOK" prefix. Finally it calls `UnConnect` and writes one of two "Sent" texts into `lblStatus`. Reading the boxes, talking to the controller and wording the result are all tangled in one method, and `lblStatus.Text` is assigned in two places.

The constructor has its own awkwardness. It pairs `strLabels` and `txtBoxes` by index in a loop. Nothing ties "Subnet mask" to `txtMask` except that both sit fourth in their arrays. Adding or reordering a row means editing two arrays in step, and a slip compiles silently.

For the handler, I want three things kept apart. The exchange itself becomes a private static method that takes the address text, the port text and the parameter list, and returns an outcome. A small mapping turns that outcome into the status text. The click handler is left with reading the boxes, calling the one and showing the other. `lblStatus.Text` is then assigned exactly once.

The outcome has three values, not two: not connected, sent without a matching answer, and sent with an answer starting "c0IOK". A bool could not tell the first from the second. Returning the status string straight from the exchange would keep the network code bound to the dialog's wording, which is what I am trying to undo. So a private nested enum inside the form is the natural shape. It stays private because nothing outside the dialog needs it, and `BX_SetIPParm_Dll` keeps its public `setIPParm` and `getRealIP` exactly as they are. Callers create `BX_SetIPParm_Dll` and use only those two members, so nothing they compile against moves.

The exchange method is static and takes plain strings and a `List<string>`, so it no longer touches any control. The lambda on `delegateRecvInfo1` still captures a local `strRecv` and the local event, exactly as before. It still runs on the link's reader thread and still opens the event on the first piece. The `WaitOne(1000) && strRecv.StartsWith("c0IOK")` test is carried over verbatim. I keep the comment about the first piece, because that limitation is real and unchanged. The comment about `connectTCP` parsing the port moves with the call and now names the new outcome instead of the label text. The old "Blocks the dialog's thread" remark becomes part of the method's own comment, since the method blocks whatever thread calls it. Here that is still the dialog's thread, because the handler calls it synchronously.

For the rows, a tiny helper takes the panel, the label text and the box. It adds the label with the same `AutoSize` and `Anchor`, sets the box width to 160 and adds the box. Five calls in the constructor then replace the two arrays and the loop. Each call shows its label beside its box, so the pairing can no longer drift. I considered a single array of label/box pairs, but a helper call per row is shorter and reads just as plainly. The controls are added in the same order as before: label, box, then the Set button and `lblStatus`. The `TableLayoutPanel` with two columns therefore lays out the same grid, and the layout comment above it stays true.

The order of events in the click path changes in one harmless way. Today the three new-setting boxes are read only after a successful connect. Now the handler reads all five boxes before calling the exchange. Reading `Text` has no side effects, so nothing the user or the controller sees differs. The frame passed to `sendData` is built from the same three strings in the same order.

I leave the `ManualResetEvent` undisposed, as it is now. The reader thread may still call `Set` after `UnConnect` returns; `BX_TCPIP` probably does not join its reader. Disposing the event here could then throw on that thread. Changing that would be a different piece of work from this tidy-up.

Two examples show the behaviour is kept. With present IP "192.168.0.10" and port "abc", `connectTCP` fails today and the label reads "Not connected". Afterwards the exchange returns the not-connected outcome, the mapping gives "Not connected", and no frame is sent in either case. Now suppose the controller answers "c0IOK" in its first piece within the second. Today `bAnswered` is true and the label reads "Sent, the controller answered OK". Afterwards the method returns the answered outcome and the mapping yields the same text. An answer split as "c0" then "IOK" still gives "Sent, no answer" whenever the check runs between the pieces, both now and after.

The mapping uses a switch with a `default` branch for the no-answer case. Every path then returns a string, and the three texts are copied character for character from the present lines. The comment that the frame was sent in both answered and unanswered cases moves onto the mapping, where the wording decision now lives.

What else has to follow: the class summary and the file header describe the Set button connecting, sending "c0I" and waiting briefly. All of that stays true, so they need no change. No new imports are needed, because `List<string>`, `ManualResetEvent`, `BX_TCPIP` and `Class_MultChDigital` are all already in use.

A test should pin down three things. The mapping gives exactly the three present texts, one per outcome. The dialog still shows the five labels in the order "Present IP", "Port", "New IP", "Subnet mask", "Gateway", each followed by its own box. Against a local listener on a free port, the exchange should return answered for a reply beginning "c0IOK" and no-answer for silence or any other reply. A bad port text should return not-connected without anything being sent.

@@ -67,6 +67,14 @@
     /// </summary>
     public class Form_SetIPParm : Form
     {
+        // Outcome of one Set exchange with the controller.
+        enum SetResult
+        {
+            NotConnected,
+            NoAnswer,
+            AnsweredOK
+        }
+
         TextBox txtIP = new TextBox();
         TextBox txtPort = new TextBox();
         TextBox txtNewIP = new TextBox();
@@ -82,14 +90,11 @@
             // Two columns: each label and its text box fill one row, and the Set button and the
             // status label share the last row.
             TableLayoutPanel panel = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Fill };
-            string[] strLabels = { "Present IP", "Port", "New IP", "Subnet mask", "Gateway" };
-            TextBox[] txtBoxes = { txtIP, txtPort, txtNewIP, txtMask, txtGateway };
-            for (int i = 0; i < txtBoxes.Length; i++)
-            {
-                panel.Controls.Add(new Label { Text = strLabels[i], AutoSize = true, Anchor = AnchorStyles.Left });
-                txtBoxes[i].Width = 160;
-                panel.Controls.Add(txtBoxes[i]);
-            }
+            AddRow(panel, "Present IP", txtIP);
+            AddRow(panel, "Port", txtPort);
+            AddRow(panel, "New IP", txtNewIP);
+            AddRow(panel, "Subnet mask", txtMask);
+            AddRow(panel, "Gateway", txtGateway);
             Button btnSet = new Button { Text = "Set" };
             btnSet.Click += btnSet_Click;
             panel.Controls.Add(btnSet);
@@ -98,28 +103,56 @@
             Controls.Add(panel);
         }
 
+        // Adds one row: the label in the first column and its text box in the second.
+        private static void AddRow(TableLayoutPanel panel, string strLabel, TextBox txtBox)
+        {
+            panel.Controls.Add(new Label { Text = strLabel, AutoSize = true, Anchor = AnchorStyles.Left });
+            txtBox.Width = 160;
+            panel.Controls.Add(txtBox);
+        }
+
         private void btnSet_Click(object sender, EventArgs e)
+        {
+            SetResult result = SendParm(txtIP.Text, txtPort.Text,
+                new List<string> { txtNewIP.Text, txtMask.Text, txtGateway.Text });
+            lblStatus.Text = StatusText(result);
+        }
+
+        // The frame has been sent for NoAnswer and AnsweredOK alike; only the answer decides the
+        // wording.
+        private static string StatusText(SetResult result)
+        {
+            switch (result)
+            {
+                case SetResult.NotConnected:
+                    return "Not connected";
+                case SetResult.AnsweredOK:
+                    return "Sent, the controller answered OK";
+                default:
+                    return "Sent, no answer";
+            }
+        }
+
+        // Connects to strIP and strPort, sends "c0I" with parms, waits for the answer and
+        // disconnects. Blocks the calling thread for up to 1000 ms.
+        private static SetResult SendParm(string strIP, string strPort, List<string> parms)
         {
             BX_TCPIP tcpIP = new BX_TCPIP();
             // connectTCP parses the port text itself, so a port that is not a number also ends
-            // here with Not connected.
-            if (!tcpIP.connectTCP(txtIP.Text, txtPort.Text))
+            // here with NotConnected.
+            if (!tcpIP.connectTCP(strIP, strPort))
             {
-                lblStatus.Text = "Not connected";
-                return;
+                return SetResult.NotConnected;
             }
             string strRecv = "";
             ManualResetEvent recvEvent = new ManualResetEvent(false);
             // Runs on the link's reader thread. The event opens on the first piece to arrive, so
             // c0IOK must begin that piece or what has been appended by the time of the check.
             tcpIP.delegateRecvInfo1 = str => { strRecv += str; recvEvent.Set(); };
-            tcpIP.sendData(new Class_MultChDigital().SetParm("c0", "I",
-                new List<string> { txtNewIP.Text, txtMask.Text, txtGateway.Text }));
-            // Blocks the dialog's thread for up to 1000 ms.
+            tcpIP.sendData(new Class_MultChDigital().SetParm("c0", "I", parms));
             bool bAnswered = recvEvent.WaitOne(1000) && strRecv.StartsWith("c0IOK");
             tcpIP.UnConnect();
-            // The frame has been sent in both cases; only the answer decides the wording.
-            lblStatus.Text = bAnswered ? "Sent, the controller answered OK" : "Sent, no answer";
+            return bAnswered ? SetResult.AnsweredOK : SetResult.NoAnswer;
         }
     }
 }
